The phone card exchange record panel is loaded ahead of time, so it asks for the records only when a LoadUIComplete event fires, and that happens for any panel's load. When the player opens the panel later, the list can be out of date, and stray queries go out whenever other panels load. After a rebuild the list also stays at whatever scroll position it had. Rows added to a larger pool get names that clash with existing rows. Opening the panel should always show current records, newest first, scrolled to the top, in a stable order.

Today the panel's data flow hangs on two events. OnEventShowUIToScreen only requests the open animation when the ID matches CUIIDDefine.UI_CONVERSIONRECORD_PANEL_ID. InitShowData calls QueryRecord on every LoadUIComplete without reading its parameter. The existing summary comment already admits this: a query goes out whenever any panel finishes loading. The panel is registered with UI_PRELOAD, so its own load is probably early and one-off. Opening it later never triggers a fetch, and the player sees whatever arrived last, which may be stale or may come from an unrelated panel's load.

I want opening the panel to be the moment the records are refreshed. The ShowUIToScreen handler already filters on our ID, so it is the natural trigger. Next to the animation dispatch I call a small RequestRecord helper. The helper sets a hasQueried flag and calls QueryRecord. InitShowData keeps its registration but only queries while hasQueried is still false. The panel still gets an initial fetch at load, but later LoadUIComplete events from other panels stop firing queries. If the player opens the panel before any LoadUIComplete arrives, the open has already queried and the load event adds nothing.

I considered making InitShowData check the event's ID the way the ShowUIToScreen handler does. I don't know for sure what LoadUIComplete carries in position 0, so building on that guess is riskier than a flag that only this panel owns. I also considered a "query pending" guard to stop a second request while one is in flight. If a reply never comes, that guard would lock the panel out of refreshing, so I leave duplicate opens to send duplicate queries. That is harmless, because each reply just rebuilds the rows.

The rebuild in ShowUI has problems of its own. The clone loop names each new row i.ToString() with i counting from zero inside that loop, not from the pool size. First showing 3 records gives rows "0", "1", "2". A later reply with 5 records clones two more, also named "0" and "1". If the UIGrid sorts children by name, which it probably may, the two new rows can sort in among the old ones. Then the newest-first order that the index math sets up breaks on screen. Naming by pool position fixes that. I also zero-pad the index with "D3", so "10" cannot sort before "2" under alphabetical sorting. In the same example, the pooled rows become "000" to "002" and the clones "003" and "004".

I move the cloning into a CreateRow helper that takes the pool index. The shortfall loop becomes a while loop that adds rows until cardRecordData.Count reaches the record count. This keeps the old behaviour: 3 pooled rows and 5 records still add exactly two clones, and the pool still never shrinks. I compute the count once as recordCount from (int)listData.m_numNum and clamp it at zero. A cast that came out negative then makes no rows instead of reaching odd index math. With the pool guaranteed to be at least recordCount long, the display loop no longer needs the cardRecordData.Count half of its condition.

The display loop keeps reading m_listInfo backwards, so with 5 records row 0 still shows m_listInfo[4] and row 4 shows m_listInfo[0]. The comment stays word for word. One more change goes in here. Every row is set inactive at the top of ShowUI, and the current lines never set any row active again. ShowData therefore probably activates the row itself. I set the row active explicitly before calling ShowData, so the panel no longer depends on that. If ShowData already does it, the extra call changes nothing.

For layout, the current code sets pfbParent.repositionNow = true. That defers the grid layout to a later frame and leaves the scroll view wherever the player left it. Going from 20 records scrolled to the bottom down to 2 records can leave the short list out of view until the player drags. A RefreshLayout helper calls pfbParent.Reposition() straight away, so the rows are placed before the scroll view measures them. It then calls scrollView.ResetPosition(), which returns the list to the top where the newest record sits. Both are ordinary NGUI calls on types the file already holds. If Reposition on a grid that has not started yet only queues the layout, as NGUI probably does, the result matches today's deferred reposition.

The comment that described the repositionNow line would become false, so it becomes a comment on the helper explaining why it lays out first and then resets. InitShowData's summary is rewritten to say that only the first LoadUIComplete queries, and that later refreshes come from opening the panel. The comment above the old clone loop, with its 3-rows-and-5-records example, moves into the new shortfall loop so it stays next to the code it describes.

Edge cases: zero records hides every pooled row, adds nothing, and still lays out and resets, giving an empty list at the top. That matches today apart from the scroll reset. A reply that arrives while the panel is closed still rebuilds the rows, just as now, so the data is fresh when the panel opens and the open sends another refresh anyway. Nothing outside the panel changes. The event names, the registered handlers and their unregistration in OnDestroy stay the same, and the registration line that preloads "TelcardRecordPanel" keeps working untouched.

A test should pin down four things. Dispatching ShowUIToScreen with our ID calls QueryRecord once, and with another ID it does not. Two LoadUIComplete events cause at most one query. Going from 3 to 5 records produces five rows with distinct names in ascending order, showing m_listInfo[4] down to m_listInfo[0]. After any rebuild the scroll view sits at its top position.

@@ -13,6 +13,7 @@
 	UIScrollView scrollView;
 	GameObject recordItem;
 	UIGrid pfbParent;
+	bool hasQueried = false;
 	void Awake() {
 		scrollView = transform.FindChild ("MainPanel/Scroll View").gameObject.GetComponent<UIScrollView> ();
 		recordItem = scrollView.transform.FindChild ("recordItem").gameObject;
@@ -40,19 +41,29 @@
 		if(nCommandID == CUIIDDefine.UI_CONVERSIONRECORD_PANEL_ID)
 		{
 			EventDispatcher.GameWorld.DispatchEvent("str_open_ui_animation",CUIIDDefine.UI_CONVERSIONRECORD_PANEL_ID);
+			// Records can change while the panel is closed, so fetch them again on every open.
+			RequestRecord ();
 		}
 		
 		return null;
 	}
 
 	/// <summary>
-	/// The event's ID parameter is not read, so a query is sent whenever any LoadUIComplete event
-	/// fires.
+	/// The event's ID parameter is not read, so only the first LoadUIComplete event sends a query;
+	/// later refreshes come from opening the panel.
 	/// </summary>
 	object InitShowData(params object[] objs)
 	{
+		if (!hasQueried) {
+			RequestRecord ();
+		}
+		return null;
+	}
+
+	void RequestRecord()
+	{
+		hasQueried = true;
 		Singleton<CTelcardRecordData>.singleton.QueryRecord ();
-		return null;
 	}
 
 	object UpdataShowData(params object[] objs)
@@ -67,32 +78,45 @@
 
 	List<TelcardRecordPanelSubCell> cardRecordData = new List<TelcardRecordPanelSubCell> ();
 	void ShowUI(Network.stExchangeTelCard listData){
+		int recordCount = (int)listData.m_numNum;
+		if (recordCount < 0) {
+			recordCount = 0;
+		}
 		for (int i = 0; i < cardRecordData.Count; i++) {
 			cardRecordData [i].gameObject.SetActive (false);
 		}
 		//实例化
-		if (cardRecordData.Count < listData.m_numNum) {
+		while (cardRecordData.Count < recordCount) {
 			// With 3 pooled rows and m_numNum of 5, two clones are added. The pool never shrinks,
 			// so surplus rows simply stay hidden.
-			int recordItemCount = (int)listData.m_numNum - cardRecordData.Count;
-			for (int i = 0; i < recordItemCount; i++) {
-				GameObject temp = (GameObject)GameObject.Instantiate (recordItem);
-				temp.transform.parent = pfbParent.transform;
-				temp.transform.localPosition = Vector3.zero;
-				temp.transform.localScale = Vector3.one;
-				temp.name = i.ToString();
-				TelcardRecordPanelSubCell telCard = temp.GetComponent<TelcardRecordPanelSubCell> ();
-				cardRecordData.Add (telCard);
-			}
+			cardRecordData.Add (CreateRow (cardRecordData.Count));
 		}
 		//显示
-		for (int i = 0; i < cardRecordData.Count&&i< listData.m_numNum; i++) {
+		for (int i = 0; i < recordCount; i++) {
 			// Reads the list backwards: with 5 records, row 0 shows m_listInfo[4] and row 4 shows
 			// m_listInfo[0].
-			cardRecordData [i].ShowData (listData.m_listInfo[(int)listData.m_numNum-i-1]);
+			TelcardRecordPanelSubCell cell = cardRecordData [i];
+			cell.gameObject.SetActive (true);
+			cell.ShowData (listData.m_listInfo[recordCount-i-1]);
 		}
-		// Asks the grid to lay out the rows that were just shown or hidden.
-		pfbParent.repositionNow = true;
+		RefreshLayout ();
+	}
+
+	TelcardRecordPanelSubCell CreateRow(int index){
+		GameObject temp = (GameObject)GameObject.Instantiate (recordItem);
+		temp.transform.parent = pfbParent.transform;
+		temp.transform.localPosition = Vector3.zero;
+		temp.transform.localScale = Vector3.one;
+		// Named by pool position, zero padded, so every row has a distinct name that sorts in order.
+		temp.name = index.ToString("D3");
+		return temp.GetComponent<TelcardRecordPanelSubCell> ();
+	}
+
+	void RefreshLayout(){
+		// Lays out the rows that were just shown or hidden right away, so the scroll view measures
+		// the new content, then moves the list back to the top where the newest record is.
+		pfbParent.Reposition ();
+		scrollView.ResetPosition ();
 	}
 
 	void OnBtnCloseClick() {
